Dynamic objects stream into a new map in the order they appear in the scene config. Any object within 20 units counts as near, and the first one found wins, so something at the edge of that range can load before something next to the player. Farther objects follow config order too.

Streaming should always continue with the closest remaining objects. Near ones still come before far ones, and visible ones before deactivated ones at the same range. An object destroyed while streaming is under way must not stop the remaining objects from loading.

DynamicObjLoadBegin chooses which id to stream next by calling FindNearObject twice, first with a limit of 20.0f and then with MAX_SCENE_SIZE, which is -1. The inner overload walks one dictionary and returns the key of the first object for which `compDis < 0 || objDis <= compDis` holds. It never compares two candidates, so "near" only means inside the limit, and the winner is whichever group the dictionary enumerates first. The ids are handed out in config order, so in practice config order decides.

A small example shows the effect. Suppose the player is at the origin, active group 0 is at distance 18 and active group 1 is at distance 3. The present code looks at group 0 first, finds that 18 is within 20 and returns 0. The object practically at the player's feet waits for a whole batch that belongs to something at the edge of the range. Under the new lines both groups fall in the same rank, 3 is less than 18, and group 1 goes first.

The far case is worse, because the negative limit accepts any distance. Take active group 0 at 90, active group 1 at 25 and deactivated group 2 at 12. Today the first call finds nothing active within 20 and returns 2, which is right. The next pick falls through to the -1 limit and returns 0, at distance 90, before group 1 at 25. The new selection gives 2, then 1, then 0.

I want to keep the part of the present order that looks deliberate. The two calls, each trying mObjs before mNoActiveObjs, produce four steps: near active, near deactivated, far active, far deactivated. That puts visible objects ahead of those still switched off, without letting a distant visible object overtake something hidden close by. I keep those four steps as ranks 0 to 3, and distance only decides within a rank. Sorting purely by distance would be simpler, but it would drop the preference for visible objects, and nothing here suggests that preference is a mistake.

The smallest fix would be to make the inner FindNearObject remember a minimum instead of returning early. That would give nearest-first order, but it would leave the streaming state spread over four dictionaries and a `ref bool` whose only job is to tell the caller which pair to read. Comparing candidates across both pairs is exactly what that layout makes awkward, and DynamicObjLoadEnd already pays for it with two copies of the same finishing block. I would rather have one record per group, holding its objects, its resources and whether it is active, in one dictionary keyed by id.

With that record, the selection is a single pass over the remaining groups. For each group I compute its distance and rank, and keep it if the rank is lower, or if the rank is equal and the distance is smaller. Equal distances keep the group that was found first, so ties behave as they do now. Ids still come from the single counter in ParaseConfig. The batch still carries only the id, so DynamicObjLoadEnd looks the group up in the same way as before.

A group can contain several GameObjects, since all matches for one config entry share an id. Its distance is that of its closest member, measured with the same GetDistanceProx call. This matches the present near test, where one object inside the limit is enough to qualify the whole group. The comparison with 20 stays inclusive, so an object at exactly 20 still counts as near.

The wider scan has one consequence I need to handle. Today the search stops at the first hit, so it may never touch later objects. The new pass reads the position of every object in every remaining group. If a script has destroyed one of them in the meantime, reading `obj.transform` on it throws, and that would now happen on the very next pick instead of only when the search reaches that object.

The present code is not safe against this either, only later. In DynamicObjLoadEnd, calling `obj.SetActive(false)` on a destroyed object throws before the id is removed and before DynamicObjLoadBegin is called again. The chain ends there, mInformSceneLoaded is never set to true, and the load screen probably stays open. So both the distance calculation and the finishing loop skip objects that compare equal to null, which is how Unity reports a destroyed object.

A group whose objects are all gone needs some distance as well. I give it float.MaxValue, which puts it in one of the far ranks, behind every group in that rank that still has a live object. It must still be chosen eventually, because removing groups one by one is how the chain terminates. The selection therefore accepts its first candidate unconditionally. Its resources are still requested once, which is a little wasteful, but it keeps a single path for finishing a group.

The cost is modest. Every pick now visits all remaining objects, where the old search could stop early, although its near pass already visited everything whenever nothing was within 20. A pick happens once per finished batch, not every frame, so even some hundreds of objects should be negligible next to the downloads. I also do not want a list sorted once at the start, because the player may move while streaming runs, and measuring again for each pick follows that movement.

The indexing code changes only where it stores its results. The top-level and child matches, for both the active and deactivated lists, now create a group with the matching flag instead of writing to two dictionaries. I keep the two recursive functions separate, since merging them has nothing to do with the streaming order. DisableAllDynamicObjs iterates the same dictionary and skips active groups, so it still switches off exactly the deactivated ones. The comments that mention dictionary pairs have to be corrected too.

As for compatibility, DynamicObjLoadBegin stays public, takes no arguments and still sets mInformSceneLoaded when nothing is left. SceneManager constructs SceneEx directly and calls that method, so it needs no change. The four dictionaries and the FindNearObject overloads were protected, so only a derived class could depend on them. There is probably none, but a quick search should confirm it before this goes in.

A test can derive from SceneEx, fill the groups with objects at known positions and check the ids the selection returns while removing each one. It should cover the two examples above, an object at exactly 20, and an active and a deactivated group that are both near, with the deactivated one closer, where the active one must still win. It should also include a group with one destroyed member and a group with only destroyed members. In both cases the sequence must end with -1 and throw nothing.

@@ -3,8 +3,8 @@
  * load and a preload download of the scene asset, its preload objects and per-map height/block
  * data; when unused assets are freed and the download is done, OnUpdate finishes the bundle loads
  * and starts the real level load. Once the level is in, LoadLevelComplete matches configured
- * dynamic objects to scene GameObjects and keys them by id. DynamicObjLoadBegin then streams each
- * id's resources one batch at a time, and OnUpdate releases the collected dependencies one per
+ * dynamic objects to scene GameObjects and groups them by id. DynamicObjLoadBegin then streams one
+ * group per batch, closest first, and OnUpdate releases the collected dependencies one per
  * frame before closing the load screen. SceneMapInfo maps a map's type string to an enum.
  */
 using UnityEngine;
@@ -18,10 +18,10 @@
     {
         public delegate void VoidDelegate();
         /// <summary>
-        /// A negative limit makes FindNearObject accept an object at any distance, because it tests
-        /// compDis &lt; 0 before comparing distances.
-        /// </summary>
-        const float MAX_SCENE_SIZE = -1;
+        /// Groups with an object no farther than this from the player, active or deactivated, are
+        /// streamed before all farther groups.
+        /// </summary>
+        const float NEAR_STREAM_DISTANCE = 20.0f;
         /// <summary>
         /// Invoked once from LoadLevelComplete after the level objects are indexed; the receiver
         /// can then call DynamicObjLoadBegin to start streaming.
@@ -38,17 +38,29 @@
         protected List<GameObject> mSceneObjs = new List<GameObject>();
         protected List<GameObject> mTopObjs = new List<GameObject>();
         /// <summary>
-        /// Ids come from one counter in ParaseConfig, so a key in mObjRes never appears in
-        /// mNoActiveObjRes, and FindNearObject reports which pair of dictionaries owns the id.
-        /// </summary>
-        protected Dictionary<int, List<ResourceData>> mObjRes = new Dictionary<int, List<ResourceData>>();
-        protected Dictionary<int, List<GameObject>> mObjs = new Dictionary<int, List<GameObject>>();
-        /// <summary>
-        /// Objects in these groups are deactivated after the level loads and only reactivated when
-        /// their batch finishes.
-        /// </summary>
-        protected Dictionary<int, List<ResourceData>> mNoActiveObjRes = new Dictionary<int, List<ResourceData>>();
-        protected Dictionary<int, List<GameObject>> mNoActiveObjs = new Dictionary<int, List<GameObject>>();
+        /// One unit of streaming: the GameObjects matched to a config entry and the resources they
+        /// wait for. Objects of a group that is not active are deactivated after the level loads
+        /// and only reactivated when their batch finishes.
+        /// </summary>
+        protected class DynamicObjGroup
+        {
+            public bool mIsActive;
+            public List<GameObject> mGameObjs;
+            public List<ResourceData> mResources;
+
+            public DynamicObjGroup(bool isActive, List<GameObject> gameObjs, List<ResourceData> resources)
+            {
+                mIsActive = isActive;
+                mGameObjs = gameObjs;
+                mResources = resources;
+            }
+        }
+
+        /// <summary>
+        /// Groups still to be streamed, keyed by the id ParaseConfig gave them; DynamicObjLoadEnd
+        /// removes a group once its batch has finished.
+        /// </summary>
+        protected Dictionary<int, DynamicObjGroup> mDynamicGroups = new Dictionary<int, DynamicObjGroup>();
 
         protected bool mActive = true;
         private bool mInformSceneLoaded = false;
@@ -467,35 +479,24 @@
         }
 
         /// <summary>
-        /// Picks the next id to stream: first any object within 20 units of the player, then any
-        /// remaining object at all; with nothing left it hands over to OnSceneResLoaded through
-        /// OnUpdate.
+        /// Starts the batch of the group FindNextGroup picks for the player's current position;
+        /// with nothing left it hands over to OnSceneResLoaded through OnUpdate.
         /// </summary>
         public void DynamicObjLoadBegin()
         {
-            bool bIsActiveOBJ = false;
-            int nextIndex = FindNearObject(ref bIsActiveOBJ, 20.0f);
+            int nextIndex = FindNextGroup();
             if (nextIndex == -1)
             {
-                nextIndex = FindNearObject(ref bIsActiveOBJ, MAX_SCENE_SIZE);
-                if (nextIndex == -1)
-                {
-                    mInformSceneLoaded = true;
-                    return;
-                }
-
-            }
-            // The flag says whether the id came from the active or the deactivated dictionary,
-            // which determines where its resource list is read from.
-            if (bIsActiveOBJ)
-                OnLoadResBegin(nextIndex, mObjRes[nextIndex]);
-            else
-                OnLoadResBegin(nextIndex, mNoActiveObjRes[nextIndex]);
+                mInformSceneLoaded = true;
+                return;
+            }
+
+            OnLoadResBegin(nextIndex, mDynamicGroups[nextIndex].mResources);
         }
 
         /// <summary>
         /// Batch callback; loads every asset, turns that id's objects off and on again, removes the
-        /// id from both dictionary pairs and requests the next id, so batches run one after another
+        /// group from mDynamicGroups and requests the next id, so batches run one after another
         /// until none remain.
         /// </summary>
         protected void DynamicObjLoadEnd(BatchAssetEx batch)
@@ -516,33 +517,22 @@
                 if (asset != null)asset.LoadAll();
             }
 
-            if (mObjs.ContainsKey(id))
-            {
-                foreach (var obj in mObjs[id])
-                {
+            DynamicObjGroup objGroup;
+            if (mDynamicGroups.TryGetValue(id, out objGroup))
+            {
+                // Deactivated objects become active here once their resources are loaded.
+                foreach (GameObject obj in objGroup.mGameObjs)
+                {
+                    // Destroyed while its batch was loading; the rest of the group still counts.
+                    if (obj == null) continue;
+
                     RefurbishMaterialAll(obj);
                     obj.SetActive(false);
                     obj.SetActive(true);
                 }
-                // Removing the id keeps FindNearObject from choosing it again, which is how the
+                // Removing the group keeps FindNextGroup from choosing it again, which is how the
                 // chain terminates.
-                mObjs.Remove(id);
-                if (mObjRes.ContainsKey(id))
-                    mObjRes.Remove(id);
-            }
-
-            if (mNoActiveObjs.ContainsKey(id))
-            {
-                // Deactivated objects become active here once their resources are loaded.
-                foreach (var obj in mNoActiveObjs[id])
-                {
-                    RefurbishMaterialAll(obj);
-                    obj.SetActive(false);
-                    obj.SetActive(true);
-                }
-                mNoActiveObjs.Remove(id);
-                if (mNoActiveObjRes.ContainsKey(id))
-                    mNoActiveObjRes.Remove(id);
+                mDynamicGroups.Remove(id);
             }
 
             DynamicObjLoadBegin();
@@ -585,9 +575,11 @@
         void DisableAllDynamicObjs()
         {
             //Diable the model in dynamic objs dict
-            foreach (List<GameObject> objList in mNoActiveObjs.Values)
-            {
-                foreach (GameObject obj in objList)
+            foreach (DynamicObjGroup objGroup in mDynamicGroups.Values)
+            {
+                if (objGroup.mIsActive) continue;
+
+                foreach (GameObject obj in objGroup.mGameObjs)
                 {
                     obj.SetActive(false);
                 }
@@ -611,8 +603,8 @@
                     mTopObjs.Add(tempObj);
             }
 
-            // The counter continues through the deactivated list, so ids stay unique across both
-            // dictionary pairs.
+            // The counter continues through the deactivated list, so ids stay unique across active
+            // and deactivated groups.
             int id = 0;
             foreach (GOResource objData in mSceneData.mDynamicObjs)
             {
@@ -633,8 +625,7 @@
                 // one batch; without resources the search descends into their children instead.
                 if ( objData.mHasResource != false )
                 {
-                    mObjs[id] = foundTopObjs;
-                    mObjRes[id++] = objData.mResources;
+                    mDynamicGroups[id++] = new DynamicObjGroup(true, foundTopObjs, objData.mResources);
                 }
                 else
                 {
@@ -660,12 +651,12 @@
 
                 if (foundTopObjs.Count <= 0) continue;
 
-                // Same matching as the active list, but results go to the dictionaries that
-                // DisableAllDynamicObjs switches off; matched roots are not added to mSceneObjs.
+                // Same matching as the active list, but the groups are marked as not active, so
+                // DisableAllDynamicObjs switches them off; matched roots are not added to
+                // mSceneObjs.
                 if ( objData.mHasResource != false )
                 {
-                    mNoActiveObjs[id] = foundTopObjs;
-                    mNoActiveObjRes[id++] = objData.mResources;
+                    mDynamicGroups[id++] = new DynamicObjGroup(false, foundTopObjs, objData.mResources);
                 }
                 else
                 {
@@ -692,8 +683,7 @@
                 {
                     if ( children.mHasResource != false )
                     {
-                        mObjs[id] = foundChilds;
-                        mObjRes[id++] = children.mResources;
+                        mDynamicGroups[id++] = new DynamicObjGroup(true, foundChilds, children.mResources);
                     }
                     else
                     {
@@ -707,8 +697,8 @@
         }
 
         /// <summary>
-        /// Mirror of RelatObjAtConfig that fills the deactivated-object dictionaries, sharing the
-        /// same id counter.
+        /// Mirror of RelatObjAtConfig that adds groups marked as not active, sharing the same id
+        /// counter.
         /// </summary>
         protected void RelatNoActiveObjAtConfig(GOResource goResource, GameObject parObj, ref int id)
         {
@@ -721,8 +711,7 @@
                 {
                     if ( children.mHasResource != false )
                     {
-                        mNoActiveObjs[id] = foundChilds;
-                        mNoActiveObjRes[id++] = children.mResources;
+                        mDynamicGroups[id++] = new DynamicObjGroup(false, foundChilds, children.mResources);
                     }
                     else
                     {
@@ -753,56 +742,74 @@
         }
 
         /// <summary>
-        /// Returns the key of the first object within distance in dictionary order, not necessarily
-        /// the closest; -1 if none, and any object matches when distance is negative.
-        /// </summary>
-        protected int FindNearObject(Vector3 playerPos, float distance, Dictionary<int, List<GameObject>> OBJs)
-        {
+        /// Returns the id of the group to stream next, or -1 if none is left. The lowest rank wins,
+        /// and within a rank the group closest to the player; equal distances keep the group found
+        /// first.
+        /// </summary>
+        protected int FindNextGroup()
+        {
+            Vector3 playerPos = GetPlayerPos();
             int result = -1;
-            float compDis = distance;
-            float objDis = 0.0f;
-
-            foreach (KeyValuePair<int, List<GameObject>> pair in OBJs)
-            {
-                foreach (GameObject obj in pair.Value)
-                {
-                    objDis = GameClient.GetDistanceProx(playerPos, obj.transform.position);
-                    if (compDis < 0 || objDis <= compDis)
-                    {
-                        result = pair.Key;
-                        return result;
-                    }
-                }
+            int bestRank = 0;
+            float bestDis = 0.0f;
+
+            foreach (KeyValuePair<int, DynamicObjGroup> pair in mDynamicGroups)
+            {
+                float groupDis = GetGroupDistance(playerPos, pair.Value);
+                int rank = GetStreamRank(pair.Value, groupDis);
+
+                // The first group is always taken, so any remaining group is returned in the end.
+                if (result != -1)
+                {
+                    if (rank > bestRank) continue;
+                    if (rank == bestRank && groupDis >= bestDis) continue;
+                }
+
+                result = pair.Key;
+                bestRank = rank;
+                bestDis = groupDis;
             }
             return result;
         }
 
         /// <summary>
-        /// Uses the entity with id 0 as the player, or the origin if it is absent; active objects
-        /// are preferred over deactivated ones at the same distance limit.
-        /// </summary>
-        protected int FindNearObject(ref bool bIsActiveOBJ, float distance)
-        {
-            Vector3 playerPos = Vector3.zero;
+        /// Near active groups get 0, near deactivated ones 1, far active ones 2 and far deactivated
+        /// ones 3.
+        /// </summary>
+        protected int GetStreamRank(DynamicObjGroup objGroup, float groupDis)
+        {
+            int rank = groupDis <= NEAR_STREAM_DISTANCE ? 0 : 2;
+            return objGroup.mIsActive ? rank : rank + 1;
+        }
+
+        /// <summary>
+        /// Distance from the player to the closest object of the group. Destroyed objects are
+        /// skipped; a group with no object left is treated as infinitely far away.
+        /// </summary>
+        protected float GetGroupDistance(Vector3 playerPos, DynamicObjGroup objGroup)
+        {
+            float minDis = float.MaxValue;
+
+            foreach (GameObject obj in objGroup.mGameObjs)
+            {
+                if (obj == null) continue;
+
+                float objDis = GameClient.GetDistanceProx(playerPos, obj.transform.position);
+                if (objDis < minDis)
+                    minDis = objDis;
+            }
+            return minDis;
+        }
+
+        /// <summary>
+        /// Uses the entity with id 0 as the player, or the origin if it is absent.
+        /// </summary>
+        protected Vector3 GetPlayerPos()
+        {
             EntityCL playerEntity = Singleton<EntityManager>.GetInstance().GetEntity(0);
-            if (playerEntity != null)
-            {
-                playerPos = ((UserEntity)playerEntity).GetPosition();
-            }
-
-            int result = -1;
-
-            result = FindNearObject(playerPos, distance, mObjs);
-
-            if (result != -1)
-            {
-                bIsActiveOBJ = true;
-                return result;
-            }
-
-            result = FindNearObject(playerPos, distance, mNoActiveObjs);
-            bIsActiveOBJ = false;
-            return result;
+            if (playerEntity == null) return Vector3.zero;
+
+            return ((UserEntity)playerEntity).GetPosition();
         }
 
         /// <summary>
